Resetting the map type service only refreshes part of what it remembers. Ids and map type records are fetched again, but the file and tile urls and the max processed value keep their first loaded values for the life of the service. A reset that lands during a record lookup can also make that lookup fail, or carry the old record past the reset.

After a reset, everything should come from the database on next use, with nothing from earlier lookups surviving. Url reads that then fail should give the usual empty string or -1.

The service remembers two things per map type: the OMN3MapType record and the set of download urls. Reset is the one place where a caller can say that this knowledge is out of date. Today it calls Init and sets _mapTypes to null, and it stops there. The url dictionary _mapTypeData is a readonly field, and its own comment says that no entry is ever removed, not even by Reset.

The consequence is easy to follow with values. Suppose map type 7 has Files1 "a" and MaxProcessed 3, and both have been read once. The database row then changes to "b" and 5, and someone calls Reset. Under the present lines Files1Async(7) finds the key in _mapTypeData and returns "a", and MaxProcessedAsync(7) returns 3. A record accessor such as ShortNameAsync(7) does go back to the database, so the same service answers with a new record beside old urls.

The second weakness is in GetMapTypeAsync. It checks _mapTypes for null, creates the dictionary if needed, and then reads the field again for the lookup and once more for TryAdd after the database await. If Reset runs during that await and nobody else has recreated the dictionary, _mapTypes is null when TryAdd is reached. The call throws a NullReferenceException although the database answered perfectly well.

If another caller has recreated the dictionary in the meantime, the result is quieter but no better. The first call then adds a record it fetched before the reset to the dictionary that is meant to hold only records fetched after it. Because it is a TryAdd, that older record stays if it gets there first, and the reset has in effect been undone for that id.

Simply adding _mapTypeData.Clear() to Reset is the obvious small step, and I do not think it is enough. A url load that is in flight at that moment would finish after the clear and put its old values straight back, which is the same leak the records have. Taking _mutex in Reset would close that for urls, but Reset is synchronous and would have to block behind a database call, and GetMapTypeAsync does not take that lock anyway.

What I want instead is for both caches to belong to one object that Reset replaces as a whole. I introduce a private MapTypeCache with a MapTypes and a Urls dictionary, held in a single volatile field _cache. Every lookup reads _cache once into a local and uses that local to the end. A load that began before a reset then writes into the discarded object, where no later call looks, and the field is never null, so the failing TryAdd cannot happen.

Running the example again under the new lines, Reset installs an empty MapTypeCache. Files1Async(7) finds nothing in Urls, loads the row and returns "b", and MaxProcessedAsync(7) then finds the stored entry and returns 5. For the race, a GetMapTypeAsync(7) that is waiting on the database when Reset runs adds its record to the old object and returns it to its own caller. The next GetMapTypeAsync(7) misses in the new object and queries again.

That last point is a deliberate limit. A call already under way may still hand its caller what it read before the reset, because the read really did happen then. I only promise that such a value does not outlive the reset in the cache. Cancelling or repeating such calls would add a good deal of machinery, and a caller that overlaps a reset has no firm expectation of order in any case.

The url side needs one reading of _cache per call as well, and at present the check, load and recheck sequence is written out five times, in Files1Async, Files2Async, Tiles1Async, Tiles2Async and MaxProcessedAsync. Repeating the snapshot rule in five bodies invites one of them to drift. I move the sequence into FindMapTypeDataAsync, which returns the entry or null, and let LoadMapTypeDataAsync return what it stored instead of leaving the caller to look it up a second time.

The answers of those accessors have to stay exact. A missing record or a failure gives "" for the four strings and -1 for MaxProcessedAsync, and the exception is logged and swallowed as it is now. A subtler case is a record that exists but has a null Files1: the present code returns that null, not "". So I test the entry for null and return its property untouched. Writing data?.Files1 ?? "" would look tidier and would change that result.

I leave the locking alone. FindMapTypeDataAsync holds _mutex across the lookup and the load, just as each accessor does now, and the loader still goes through TakeLock. The snapshot is read after _mutex is acquired, not before. A caller that queued behind a slow load and saw a reset while waiting therefore picks up the new object and does not reuse the old one. Records are still fetched without a lock, so two callers may both query the same uncached id, and TryAdd keeps the first.

In Reset I replace the snapshot first and call Init second. With that order, anyone who gets the fresh MapTypeIds also meets the fresh snapshot, so new ids are not paired with records from before the reset. There is one visible cost: if the database is unavailable right after a reset, the url accessors give "" or -1 where they used to give the retained value. I accept that, since a reset that silently serves old urls is the very thing being fixed, and a failed load stores nothing, so the next call tries again.

Nothing public changes shape. Startup creates the service with its parameterless constructor and calls Init, and both keep working because _cache is filled by its field initializer. Several comments do become wrong, though: the file header says that the url cache is kept, the Reset summary says the same, and the GetMapTypeIdAsync summary refers to _mapTypes by name. I bring each of them in line with the new arrangement.

A test should put a fake IDatabaseService behind Startup.ServiceProvider. It should read all five url values, change the row, call Reset and expect the new values, then check that a further read makes no extra database call. A second test should hold the fake's record query open, call Reset, release the query, and expect the first call to succeed and the next one to query again; the same shape is worth having for a url load. Finally, a record with a null Files1 should still yield null, and an id with no url record should yield "" and -1.

@@ -1,11 +1,12 @@
 /*
  * Caches per-map-type metadata fetched through IDatabaseService, which is resolved from
- * Startup.ServiceProvider, and exposes it as async accessors. Two caches are kept: _mapTypes holds
- * OMN3MapType records loaded on first request by GetMapTypeAsync, and these feed the name, scale,
- * zoom, datum, coverage and metre calculations. _mapTypeData holds the download-url set, loaded by
- * LoadMapTypeDataAsync under two nested locks: the instance AsyncLock held by the Files, Tiles and
- * MaxProcessed accessors, and a static SemaphoreSlim taken inside the loader. Init must run before
- * MapTypeIds is read. Reset rebuilds that lazy and drops the record cache but keeps the url cache.
+ * Startup.ServiceProvider, and exposes it as async accessors. Both caches live in one MapTypeCache
+ * snapshot, held in _cache. Its MapTypes are OMN3MapType records loaded on first request by
+ * GetMapTypeAsync, and these feed the name, scale, zoom, datum, coverage and metre calculations.
+ * Its Urls are the download-url sets behind the Files, Tiles and MaxProcessed accessors, loaded by
+ * LoadMapTypeDataAsync under two nested locks: the instance AsyncLock held by FindMapTypeDataAsync,
+ * and a static SemaphoreSlim taken inside the loader. Init must run before MapTypeIds is read.
+ * Reset rebuilds that lazy and replaces the whole snapshot, so ids, records and urls all refresh.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,11 +60,30 @@
         }
 
         /// <summary>
-        /// Keyed by map type id. An entry is added only when the database returns a url record, and
-        /// none is ever removed, not even by Reset.
-        /// </summary>
-        private readonly ConcurrentDictionary<int, MapTypeData> _mapTypeData =
-            new ConcurrentDictionary<int, MapTypeData>();
+        /// Everything remembered between two resets, keyed by map type id. Entries are only ever
+        /// added; Reset discards the whole object instead of removing them one by one.
+        /// </summary>
+        private class MapTypeCache
+        {
+            /// <summary>
+            /// Records added by GetMapTypeAsync. Unknown ids are not stored.
+            /// </summary>
+            public ConcurrentDictionary<int, OMN3MapType> MapTypes { get; } =
+                new ConcurrentDictionary<int, OMN3MapType>();
+
+            /// <summary>
+            /// Url sets added by LoadMapTypeDataAsync, only when the database returns a url record.
+            /// </summary>
+            public ConcurrentDictionary<int, MapTypeData> Urls { get; } =
+                new ConcurrentDictionary<int, MapTypeData>();
+        }
+
+        /// <summary>
+        /// Never null. Reset may replace it at any moment, so a lookup must read it once into a local
+        /// and use that local to the end. A load that overlaps a reset then stores its result in the
+        /// discarded snapshot, where no later call finds it.
+        /// </summary>
+        private volatile MapTypeCache _cache = new MapTypeCache();
 
         /// <summary>
         /// Holds a copy of the fields of the download-url record for one map type.
@@ -83,52 +103,22 @@
 
 
         /// <summary>
-        /// The lookup, load and second lookup all run under _mutex, so only one caller loads a
-        /// missing id. The second lookup is needed because the loader returns without adding
-        /// anything when no url record exists; the code then falls through to "". Exceptions are
-        /// logged and swallowed, so callers also get "" on failure.
+        /// Returns "" when no url record exists or loading fails. A null Files1 inside an existing
+        /// record is passed on as null, not turned into "".
         /// </summary>
         public async Task<string> Files1Async(int mapTypeId)
         {
-            try
-            {
-                using (await _mutex.LockAsync())
-                {
-                    if (_mapTypeData.ContainsKey(mapTypeId)) return _mapTypeData[mapTypeId].Files1;
-
-                    await LoadMapTypeDataAsync(mapTypeId);
-                    if (_mapTypeData.ContainsKey(mapTypeId)) return _mapTypeData[mapTypeId].Files1;
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
-
-            return "";
-        }
-
-        /// <summary>
-        /// Follows the same check, load and recheck pattern as Files1Async, returning Files2 or "".
+            var data = await FindMapTypeDataAsync(mapTypeId);
+            return data == null ? "" : data.Files1;
+        }
+
+        /// <summary>
+        /// Follows the same pattern as Files1Async, returning Files2 or "".
         /// </summary>
         public async Task<string> Files2Async(int mapTypeId)
         {
-            try
-            {
-                using (await _mutex.LockAsync())
-                {
-                    if (_mapTypeData.ContainsKey(mapTypeId)) return _mapTypeData[mapTypeId].Files2;
-
-                    await LoadMapTypeDataAsync(mapTypeId);
-                    if (_mapTypeData.ContainsKey(mapTypeId)) return _mapTypeData[mapTypeId].Files2;
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
-
-            return "";
+            var data = await FindMapTypeDataAsync(mapTypeId);
+            return data == null ? "" : data.Files2;
         }
 
         /// <summary>
@@ -136,22 +126,8 @@
         /// </summary>
         public async Task<string> Tiles1Async(int mapTypeId)
         {
-            try
-            {
-                using (await _mutex.LockAsync())
-                {
-                    if (_mapTypeData?.ContainsKey(mapTypeId) ?? false) return _mapTypeData[mapTypeId].Tiles1;
-
-                    await LoadMapTypeDataAsync(mapTypeId);
-                    if (_mapTypeData?.ContainsKey(mapTypeId) ?? false) return _mapTypeData[mapTypeId].Tiles1;
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
-
-            return "";
+            var data = await FindMapTypeDataAsync(mapTypeId);
+            return data == null ? "" : data.Tiles1;
         }
 
         /// <summary>
@@ -159,22 +135,8 @@
         /// </summary>
         public async Task<string> Tiles2Async(int mapTypeId)
         {
-            try
-            {
-                using (await _mutex.LockAsync())
-                {
-                    if (_mapTypeData.ContainsKey(mapTypeId)) return _mapTypeData[mapTypeId].Tiles2;
-
-                    await LoadMapTypeDataAsync(mapTypeId);
-                    if (_mapTypeData.ContainsKey(mapTypeId)) return _mapTypeData[mapTypeId].Tiles2;
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
-
-            return "";
+            var data = await FindMapTypeDataAsync(mapTypeId);
+            return data == null ? "" : data.Tiles2;
         }
 
         /// <summary>
@@ -183,32 +145,19 @@
         /// </summary>
         public async Task<int> MaxProcessedAsync(int mapTypeId)
         {
-            try
-            {
-                using (await _mutex.LockAsync())
-                {
-                    if (_mapTypeData.ContainsKey(mapTypeId)) return _mapTypeData[mapTypeId].MaxProcessed;
-
-                    await LoadMapTypeDataAsync(mapTypeId);
-                    if (_mapTypeData.ContainsKey(mapTypeId)) return _mapTypeData[mapTypeId].MaxProcessed;
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
-
-            return -1;
-        }
-
-        /// <summary>
-        /// Nulling _mapTypes makes the next GetMapTypeAsync build a new dictionary and reload from
-        /// the database. _mapTypeData is left intact, so url values survive a reset.
+            var data = await FindMapTypeDataAsync(mapTypeId);
+            return data == null ? -1 : data.MaxProcessed;
+        }
+
+        /// <summary>
+        /// Makes ids, records and url values all come from the database on their next use. A call
+        /// already under way may still return what it read before the reset, but its result is not
+        /// kept. The snapshot goes first, so whoever sees the new MapTypeIds also sees the new cache.
         /// </summary>
         public void Reset()
         {
+            _cache = new MapTypeCache();
             Init();
-            _mapTypes = null;
         }
 
         /// <summary>
@@ -274,8 +223,8 @@
         }
 
         /// <summary>
-        /// Queries the database by full name on every call and bypasses _mapTypes. Returns -1 when
-        /// no map type matches.
+        /// Queries the database by full name on every call and bypasses the record cache. Returns -1
+        /// when no map type matches.
         /// </summary>
         public async Task<int> GetMapTypeIdAsync(string fullName)
         {
@@ -508,12 +457,6 @@
 
 
         /// <summary>
-        /// Null until the first GetMapTypeAsync call, and set back to null by Reset. No lock guards
-        /// it.
-        /// </summary>
-        private ConcurrentDictionary<int, OMN3MapType> _mapTypes;
-
-        /// <summary>
         /// Runs without a lock, so two callers asking for the same uncached id may both query the
         /// database; TryAdd keeps whichever finishes first. Null results are not cached, so an
         /// unknown id hits the database on every call.
@@ -522,16 +465,17 @@
         {
             try
             {
-                // Recreates the dictionary after Reset has set it to null.
-                if (_mapTypes == null) _mapTypes = new ConcurrentDictionary<int, OMN3MapType>();
-
-                if (_mapTypes.TryGetValue(mapTypeId, out var mapType)) return mapType;
+                // Read once: Reset may replace _cache while the database call below is pending, and
+                // a record fetched before the reset must not end up in the new snapshot.
+                var cache = _cache;
+
+                if (cache.MapTypes.TryGetValue(mapTypeId, out var mapType)) return mapType;
 
                 var databaseService = Startup.ServiceProvider.GetService<IDatabaseService>();
                 var mapTypes = new OMN3MapType();
                 mapTypes = await databaseService.GetMapTypeAsync(mapTypeId);
                 if (mapTypes == null) return null;
-                _mapTypes.TryAdd(mapTypeId, mapTypes);
+                cache.MapTypes.TryAdd(mapTypeId, mapTypes);
                 return mapTypes;
             }
             catch (Exception ex)
@@ -541,17 +485,46 @@
         }
 
         /// <summary>
-        /// The accessors call this while already holding _mutex. The recheck inside the semaphore
-        /// returns early if the id was added meanwhile. Every return, early or not, passes through
-        /// finally, which releases the semaphore.
-        /// </summary>
-        private async Task LoadMapTypeDataAsync(int mapTypeId)
+        /// Single lookup behind the Files, Tiles and MaxProcessed accessors. The check and the load
+        /// both run under _mutex, so only one caller loads a missing id. Returns null when no url
+        /// record exists. Exceptions are logged and swallowed, so callers also get null on failure.
+        /// </summary>
+        private async Task<MapTypeData> FindMapTypeDataAsync(int mapTypeId)
+        {
+            try
+            {
+                using (await _mutex.LockAsync())
+                {
+                    // Read after the lock is held, so a caller that waited through a reset uses the
+                    // new snapshot.
+                    var cache = _cache;
+
+                    if (cache.Urls.TryGetValue(mapTypeId, out var mapTypeData)) return mapTypeData;
+
+                    return await LoadMapTypeDataAsync(mapTypeId, cache);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// FindMapTypeDataAsync calls this while already holding _mutex, and passes the snapshot that
+        /// is to receive the result. The recheck inside the semaphore returns early if the id was
+        /// added meanwhile. Returns null when no url record exists. Every return, early or not,
+        /// passes through finally, which releases the semaphore.
+        /// </summary>
+        private async Task<MapTypeData> LoadMapTypeDataAsync(int mapTypeId, MapTypeCache cache)
         {
             try
             {
                 await TakeLock();
 
-                if (_mapTypeData.ContainsKey(mapTypeId)) return;
+                if (cache.Urls.TryGetValue(mapTypeId, out var existing)) return existing;
 
                 var mapTypeData = new MapTypeData();
 
@@ -559,7 +532,7 @@
                 var urls = await Startup.ServiceProvider?.GetService<IDatabaseService>()?.GetDownloadUrlsAsync(mapTypeId);
                 // Nothing is cached when no record exists, so the next accessor call tries the
                 // database again.
-                if (urls == null) return;
+                if (urls == null) return null;
 
                 mapTypeData.Files1 = urls.Files1;
                 mapTypeData.Files2 = urls.Files2;
@@ -567,8 +540,8 @@
                 mapTypeData.Tiles2 = urls.Tiles2;
                 mapTypeData.MaxProcessed = urls.MaxProcessed;
 
-                // TryAdd rather than the indexer, so an entry that is already present is kept.
-                _mapTypeData.TryAdd(mapTypeId, mapTypeData);
+                // GetOrAdd rather than the indexer, so an entry that is already present is kept.
+                return cache.Urls.GetOrAdd(mapTypeId, mapTypeData);
             }
             catch (Exception ex)
             {
